The convergence test has only one tolerance, and it serves both as an absolute limit on the error and as a factor on the size of the tested value. With the criterion that accepts either, nobody can ask for six significant digits on large values and still have a much tighter floor near zero.

Let callers give the relative part its own tolerance, at construction or later, and reject negative, NaN or infinite settings. Tests that do not set one must behave as today. Callers should also be able to read which limit the last error was compared against.

The decision at the end of TestConvergenceCore rests on a single number. Under WithinAbsoluteTolerance the error is compared with Tolerance, under WithinRelativeTolerance with Math.Abs(value) * Tolerance, and under WithinAnyTolerance with the larger of those two. The same Tolerance therefore plays two roles with different units: once it is a plain error in the units of the variable, once it is a dimensionless fraction.

For the first two criteria this does no harm, because only one role is active at a time. For WithinAnyTolerance it takes away the main reason to combine the tests. With one shared number the crossover between the two limits always sits at a value of magnitude 1: above that the relative limit wins, below it the absolute limit wins. A caller whose variable lives on another scale cannot move that crossover.

A concrete case shows it. Suppose I want about six digits on large values and an absolute floor of 1e-12. If Tolerance is 1e-6, a value of 1000 gives a limit of 1e-3, so an error of 5e-4 converges, which is what I want. But a value of 1e-9 gives a limit of 1e-6, and an error of 5e-7 also converges although it is 500 times the value itself. If I set Tolerance to 1e-12 instead, the small value is handled strictly, but the value of 1000 now gets a limit of 1e-9 and the error of 5e-4 reports Busy.

With a separate relative tolerance of 1e-6 beside a Tolerance of 1e-12, both inputs come out right. For 1000 the relative limit is 1e-3, the larger of the two, and 5e-4 converges. For 1e-9 the relative limit is 1e-15, so the floor of 1e-12 decides, and an error of 5e-7 stays Busy until the iteration really improves.

The new setting has to be optional, since every existing test relies on the shared number. I make RelativeTolerance a nullable double, where null means that Tolerance is used. That matches how ValueEvaluator already treats null as a legitimate state. The fallback is resolved inside the test and not copied when the object is built, so changing Tolerance afterwards still affects both roles, as it does now. Copying it early would quietly freeze the relative part at whatever Tolerance was at construction.

I considered using NaN or a negative number as the marker for unset. It would avoid the nullable type, but it would turn a miscalculated tolerance into a silent fallback. With null as the only marker I can refuse NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A negative tolerance could never be met through the relative criterion for a nonzero value, and an infinite one multiplied by a value of 0 gives NaN, against which every comparison is false. Neither is a useful request.

Zero stays legal. Under WithinAnyTolerance it switches the relative part off, because the product is 0 for any finite value and the absolute limit takes over. Under WithinRelativeTolerance it demands an error of exactly 0, which is strict but well defined, and is already what happens there when the tested value is 0.

For construction I add an overload that takes the relative tolerance as a fourth argument and chains to the constructor with both evaluators. The null checks on the delegates then stay in one place and run first. I do not offer the extra argument together with an error evaluator alone: without a value evaluator the value counts as 0, and a relative tolerance would have nothing to scale. The range check is shared by the constructor and the property, but it receives the parameter name, so the exception names the argument the caller actually passed.

Once two tolerances are in play, it becomes harder to tell from outside why a test stopped or kept going. I therefore store the limit that the criterion selects and expose it as the read-only ErrorBound. The three cases then only have to choose a limit, and a single comparison after the switch decides the status. That also removes the repeated error comparison from each case, so the reported limit and the one used cannot drift apart.

ErrorBound needs the same rule as Value for early exits. The comment above the value evaluation already says that Value keeps its previous result when the error is NaN or infinite. The limit is chosen after that point, so it behaves the same way, and I extend the comment to say so. An unrecognised criterion still throws the InvalidPropertyException for ConvergenceCriterion before any limit is stored, so the former one remains in that case too.

The boundary semantics must not shift. The comparisons are inclusive now, and the single one that replaces them is inclusive as well, so an error equal to the limit converges. If the value is NaN, the relative limit is NaN, and Math.Max passes NaN on, so both relative criteria report Busy just as they do at present. The absolute case ignores the value and is untouched by this.

VectorConvergenceTest derives from this class and its own TestConvergenceCore ends by calling the base method. It picks up the new setting without any work, and as long as nobody sets it, the limits are computed from the same product and the same maximum as before. What still has to be checked is that neither the base class nor a derived class already declares a member called RelativeTolerance or ErrorBound, since a clash would hide one of them.

The documentation needs attention in a few spots. The comment in the WithinAnyTolerance case gives the example of 1e-8 with values of 1000 and 0.5, which is true only while the relative tolerance is unset, so it has to say that and give a split example too. The remarks on ValueEvaluator should mention which tolerance the value scales, and the class itself deserves a short explanation of how the two tolerances relate to the three criteria.

Tests should first pin the default: with Tolerance at 1e-8 and WithinAnyTolerance, a value of 1000 gives an ErrorBound of about 1e-5 and a value of 0.5 gives 1e-8. Then the split case above, with both values and both statuses, and a case that sets the property back to null and sees Tolerance apply again, including after Tolerance changes. Further cases should cover an error exactly at the limit, a relative tolerance of 0, the rejected inputs through both the constructor and the property, and an infinite error leaving ErrorBound at its previous reading.

@@ -5,11 +5,20 @@
 	/// <summary>
 	/// Defines a simple convergence test.
 	/// </summary>
+	/// <remarks><para>The error is compared against a bound that depends on the convergence
+	/// criterion. The absolute bound is <c>Tolerance</c>. The relative bound is the magnitude
+	/// of <see cref="Value"/> times <see cref="RelativeTolerance"/>. When either tolerance
+	/// may be met, the larger of the two bounds is used.</para>
+	/// <para>If <see cref="RelativeTolerance"/> is not set, <c>Tolerance</c> is used for
+	/// the relative bound as well.</para></remarks>
 	public class SimpleConvergenceTest : ConvergenceTest
 	{
 		private DoubleEvaluator errorEvaluator;
 		private DoubleEvaluator valueEvaluator;
 		private double value;
+		// Null means that Tolerance is used for the relative bound as well.
+		private double? relativeTolerance;
+		private double errorBound;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SimpleConvergenceTest"/>.
@@ -61,6 +70,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="SimpleConvergenceTest"/> with a separate
+		/// relative tolerance.
+		/// </summary>
+		/// <param name="errorEvaluator">A delegate which returns the current value of the
+		/// numeric error for the current algorithm state.</param>
+		/// <param name="valueEvaluator">A delegate which returns the current value of the
+		/// variable.</param>
+		/// <param name="convergenceCriterion">The convergence criterion used in
+		/// the assessment of convergence.</param>
+		/// <param name="relativeTolerance">The tolerance relative to the magnitude of the
+		/// variable.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="errorEvaluator"/> or
+		/// <paramref name="valueEvaluator"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="relativeTolerance"/>
+		/// is negative, infinite or NaN.</exception>
+		public SimpleConvergenceTest(DoubleEvaluator errorEvaluator,
+			DoubleEvaluator valueEvaluator, ConvergenceCriterion convergenceCriterion,
+			double relativeTolerance)
+			: this(errorEvaluator, valueEvaluator, convergenceCriterion)
+		{
+			CheckRelativeTolerance(relativeTolerance, "relativeTolerance");
+
+			this.relativeTolerance = relativeTolerance;
+		}
+
+		/// <summary>
 		/// Gets the value of the tested variable.
 		/// </summary>
 		/// <remarks>This property will be set by the <see cref="ConvergenceTest.Test"/> method if
@@ -70,6 +105,19 @@
 			get
 			{
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bound that the error was last compared against.
+		/// </summary>
+		/// <remarks>This property is set by the <see cref="ConvergenceTest.Test"/> method. It
+		/// keeps its previous value if the test ends before the error is compared.</remarks>
+		public double ErrorBound
+		{
+			get
+			{
+				return errorBound;
 			}
 		}
 
@@ -104,7 +152,8 @@
 		/// set by <see cref="ConvergenceTest.Test"/>.</para>
 		/// <para>If a value evaluator is set, then it is used by <see cref="ConvergenceTest.Test"/>
 		/// with the <see cref="ConvergenceCriterion">WithinRelativeTolerance</see>
-		/// and <see cref="ConvergenceCriterion">WithinAnyTolerance</see> criteria.</para></remarks>
+		/// and <see cref="ConvergenceCriterion">WithinAnyTolerance</see> criteria, where its
+		/// magnitude scales the <see cref="RelativeTolerance"/>.</para></remarks>
 		public DoubleEvaluator ValueEvaluator
 		{
 			get
@@ -117,6 +166,36 @@
 				// compare against zero.
 				valueEvaluator = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tolerance relative to the magnitude of the tested variable.
+		/// </summary>
+		/// <remarks>If this property is null, which is the default, <c>Tolerance</c> is used
+		/// in its place. The absolute bound is always <c>Tolerance</c>.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><c>value</c> is negative, infinite
+		/// or NaN.</exception>
+		public double? RelativeTolerance
+		{
+			get
+			{
+				return relativeTolerance;
+			}
+			set
+			{
+				if (value.HasValue)
+					CheckRelativeTolerance(value.Value, "value");
+
+				relativeTolerance = value;
+			}
+		}
+
+		private static void CheckRelativeTolerance(double tolerance, string parameterName)
+		{
+			// Zero is allowed. It leaves only the absolute bound in effect when either
+			// tolerance may be met.
+			if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException(parameterName);
 		}
 
 		protected override AlgorithmStatus TestConvergenceCore()
@@ -136,32 +215,34 @@
 				return AlgorithmStatus.Divergent;
 
 			// Value is evaluated only after the error passes the NaN and infinity checks, so Value
-			// keeps the previous result on those early returns.
+			// keeps the previous result on those early returns. So does ErrorBound, set below.
 			value = (valueEvaluator != null) ? valueEvaluator() : 0;
 
-			bool converged;
+			// Tolerance is looked up here, so later changes to it also reach the relative bound
+			// while no relative tolerance is set.
+			double relativeBound = Math.Abs(value) * (relativeTolerance ?? Tolerance);
 
 			switch (ConvergenceCriterion)
 			{
 
 				case ConvergenceCriterion.WithinAbsoluteTolerance:
-					converged = error <= Tolerance; break;
+					errorBound = Tolerance; break;
 
 				case ConvergenceCriterion.WithinRelativeTolerance:
 					// With a zero value, the relative test requires the error to be exactly 0.
-					converged = error <= Math.Abs(value) * Tolerance; break;
+					errorBound = relativeBound; break;
 
 				case ConvergenceCriterion.WithinAnyTolerance:
-					// Whichever tolerance is larger wins. For example, Tolerance 1e-8 with value
-					// 1000 gives 1e-5, and with value 0.5 gives 1e-8.
-					double relativeTolerance = Math.Max(Tolerance, Math.Abs(value) * Tolerance);
-					converged = error <= relativeTolerance; break;
+					// Whichever bound is larger wins. For example, Tolerance 1e-8 without a
+					// relative tolerance gives 1e-5 for value 1000, and 1e-8 for value 0.5.
+					// With RelativeTolerance 1e-6, value 1000 gives 1e-3 instead.
+					errorBound = Math.Max(Tolerance, relativeBound); break;
 
 				default:
 					throw Messages.InvalidPropertyException("ConvergenceCriterion");
 			}
 
-			if (converged)
+			if (error <= errorBound)
 				return AlgorithmStatus.Converged;
 
 			return AlgorithmStatus.Busy;
